The flags report builds its chart data with five nearly identical blocks, one each for VS, H, OA, FL and NR. Each block carries its own copy of two rules: a missing record list stores an empty placeholder series, and a list with no positive values stores nothing. The rules are explained only on the VS copy, and the copies already differ in small ways. Adding a flag or changing a rule means editing all five copies and hoping none drifts. Every flag should follow one shared path, and the chart data and indices the report shows must stay exactly as they are.

At present ProcessReportData handles the five flag types by writing the same sequence out five times. Each copy declares a local list, asks the session for that flag's record dictionary, and tries the lookup with the session's start time. On a miss it builds a ChartDataSeries with float X and Y and adds it. On a hit it calls LoadFlagData and adds the result only if series.Length is above zero. After each copy comes one line that sets the flag's average through GetAverageValue. The five copies differ only in the getter they call (GetSnoreFlags, GetHypopneaFlags, GetApneaFlags, GetFlowLimitationFlags, GetNRAHFlags), the FlagType they pass, and the names of their locals.

The duplication is the weakness. The two storage rules matter, because the caller iterates ChartData.Keys and indexes into the dictionary, so whether a key exists changes what gets drawn. Yet the comments explaining the rules sit only beside the VS copy. The copies have also started to drift in form. The miss branch adds through the ChartData property while the hit branch adds through the chartData field, and the VS copy has a stray blank line the others lack. None of this is a bug today, but a change to one rule has to be made five times by hand. A sixth flag type would mean a sixth copy.

I want a single method that owns the lookup and storage for one flag, which I will call LoadChartSeries(FlagType). ProcessReportData then becomes a short sequence of calls. The method needs to know which session getter belongs to which flag, so a second helper, GetFlagRecords(FlagType), maps each flag type to its getter with a switch. With those two in place, each of the five copies shrinks to one line, and the rules and their comments live in one place.

I considered going further and looping over an array of flag types, with a switch that stores the average into the right field. That would also fold the five GetAverageValue lines into the loop. I am keeping those five assignment lines as they are. They are already one line each and read clearly. Touching them would need either an extra switch to pick the field or a change to how the Avg properties are backed, and neither removes any real duplication. Keeping them also pins the call order. For each flag, the records are fetched and stored first, then GetTimeAtPressures is called and the index computed, then the next flag starts. That order matches today exactly, so even if some session getter has a side effect I am not aware of, nothing about when it is called changes.

I also considered passing delegates into the shared method instead of switching on the flag type. The file uses no lambdas or Func anywhere, and GetAverageValue and LoadFlagData already choose behaviour by switching on FlagType. A switch in GetFlagRecords matches the file's existing style and needs nothing new from the framework. Its return type, IDictionary<DateTime, List<RelativeTimeData>>, is the type every current copy already assigns the getter's result to, so each return statement compiles just as those assignments do.

GetFlagRecords needs a default case. ProcessReportData only ever passes the five known flags, so the default cannot be reached today. Returning null would move the failure to a NullReferenceException at the TryGetValue call, which says nothing useful. I would rather throw ArgumentOutOfRangeException naming flagType, so that a future caller passing an unhandled flag gets a clear error at the point of the mistake. System is already imported, so no new using is needed.

Inside LoadChartSeries I keep both branches word for word in meaning. On a miss it builds the placeholder with X and Y set to float and adds it. On a hit it calls LoadFlagData and adds the series only when its length is above zero. I add through the chartData field in both branches. The property just returns that field, so the stored object is the same one either way. The lookup key is still ((V6.SessionInfoV6)this.sessionInfo).StartTime, so the cast throws InvalidCastException for a non-V6 session exactly as before. In any case, the constructor performs that cast earlier when it computes totalDuration.

Insertion order into the dictionary matters a little. The caller enumerates the keys, and a freshly built Dictionary with no removals yields keys in the order they were added. Because ProcessReportData still calls LoadChartSeries for VS, H, OA, FL and NR in that order, the keys that appear still appear in that order. The AHI line stays last, after avgOA and avgH are both set, and its comment stays true.

Here is a concrete case. Suppose a session's hypopnea dictionary has no entry for the start time. Today the H copy takes its miss branch and stores an empty float series under FlagType.H. After the rewrite, LoadChartSeries(FlagType.H) fetches the same dictionary through GetFlagRecords, misses the same key, and stores the same empty float series under the same key. avgH is then computed by the unchanged line that follows.

Now suppose the apnea dictionary has a list for the start time with two records. One has Value 0 at 10 minutes and one has Value 2 at 40 minutes. Today LoadFlagData skips the first, adds X = 40 / 60 ≈ 0.67 and Y = 3 for the second, and the OA copy stores that one-point series because its length is 1. With the new lines the same LoadFlagData call produces the same series, and LoadChartSeries stores it under FlagType.OA. If both records had Value 0, the series would be empty in both versions, and no OA key would be stored in either.

LoadFlagData and GetAverageValue are untouched. LoadFlagData has its own five-way repetition in the switch. Folding that is a separate piece of work, and it should not ride along with this one. The comments that explained the storage rules beside the VS copy now move to the doc comment of LoadChartSeries. The doc on ProcessReportData needs mending, since it still says each step looks up records and stores a series. That remains true, but it should say the work now goes through the shared method, so that every flag follows the same rules. The remark that the time-at-pressure histogram is fetched again for each flag stays true and stays.

Nothing a caller sees changes. AHI, AvgVS, AvgH, AvgOA, AvgFL, AvgNR and TotalDuration return the same values. ChartData holds the same keys in the same order with equal series. Dispose is not involved. The constructor still assigns sessionInfo before calling ProcessReportData, which the shared method relies on for its lookup key.

A test should pin down the two storage rules per flag, not only for VS. For each of the five flag types, a missing start-time entry must produce a key holding an empty series. A list with only non-positive values must produce no key. A list with positive values must produce one point per such record, with X in hours and Y equal to that flag's row. It should also check that the ChartData keys come out in VS, H, OA, FL, NR order when all five are present. That is the property a caller enumerating the keys depends on.

One last check is that no local names leak. The old copies declared series, snoreValues, vsData and the other per-flag locals in ProcessReportData's scope. All of them now go, and the new method declares its own series, flagValues and flagData locally. Nothing else in ProcessReportData refers to those locals, since the average lines use only fields and session getters, so removing them leaves the method compiling cleanly.

@@ -108,116 +108,31 @@
 
         /// <summary>
         /// Repeats the same steps for VS, H, OA, FL and NR in turn. Each step looks up this
-        /// session's flag records, stores a series, and then computes that flag's index. The
-        /// time-at-pressure histogram is fetched again for each flag.
+        /// session's flag records and stores a series through LoadChartSeries, so every flag
+        /// follows the same rules, and then computes that flag's index. The time-at-pressure
+        /// histogram is fetched again for each flag.
         /// </summary>
         private void ProcessReportData()
         {
             this.chartData = new Dictionary<FlagType, ChartDataSeries>();
 
-            ChartDataSeries series;
-            List<RelativeTimeData> snoreValues;
-            IDictionary<DateTime, List<RelativeTimeData>> vsData = this.RDL.Session.GetSnoreFlags();
-            // A missing start-time key stores an empty series with float X and Y. This keeps a
-            // placeholder key for the flag even though there is nothing to plot.
-            if (!vsData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out snoreValues))
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(float);
-                series.Y.DataType = typeof(float);
-                this.ChartData.Add(FlagType.VS, series);
-            }
-            else
-            {
-                series = LoadFlagData(FlagType.VS, snoreValues);
-                // A non-empty list whose values are all zero or less yields an empty series, and
-                // nothing is stored for that flag.
-                if (series.Length > 0)
-                {
-                    this.chartData.Add(FlagType.VS, series);
-                }
-
-            }
+            this.LoadChartSeries(FlagType.VS);
 
             this.avgVS = this.GetAverageValue(FlagType.VS, this.RDL.Session.GetTimeAtPressures());
 
-            List<RelativeTimeData> hypoValues;
-            IDictionary<DateTime, List<RelativeTimeData>> hData = this.RDL.Session.GetHypopneaFlags();
-            if (!hData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out hypoValues))
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(float);
-                series.Y.DataType = typeof(float);
-                this.ChartData.Add(FlagType.H, series);
-            }
-            else
-            {
-                series = LoadFlagData(FlagType.H, hypoValues);
-                if (series.Length > 0)
-                {
-                    this.chartData.Add(FlagType.H, series);
-                }
-            }
+            this.LoadChartSeries(FlagType.H);
 
             this.avgH = this.GetAverageValue(FlagType.H, this.RDL.Session.GetTimeAtPressures());
 
-            List<RelativeTimeData> apneaValues;
-            IDictionary<DateTime, List<RelativeTimeData>> oaData = this.RDL.Session.GetApneaFlags();
-            if (!oaData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out apneaValues))
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(float);
-                series.Y.DataType = typeof(float);
-                this.ChartData.Add(FlagType.OA, series);
-            }
-            else
-            {
-                series = LoadFlagData(FlagType.OA, apneaValues);
-                if (series.Length > 0)
-                {
-                    this.chartData.Add(FlagType.OA, series);
-                }
-            }
+            this.LoadChartSeries(FlagType.OA);
 
             this.avgOA = this.GetAverageValue(FlagType.OA, this.RDL.Session.GetTimeAtPressures());
 
-            List<RelativeTimeData> flValues;
-            IDictionary<DateTime, List<RelativeTimeData>> flData = this.RDL.Session.GetFlowLimitationFlags();
-            if (!flData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out flValues))
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(float);
-                series.Y.DataType = typeof(float);
-                this.ChartData.Add(FlagType.FL, series);
-            }
-            else
-            {
-                series = LoadFlagData(FlagType.FL, flValues);
-                if (series.Length > 0)
-                {
-                    this.chartData.Add(FlagType.FL, series);
-                }
-            }
+            this.LoadChartSeries(FlagType.FL);
 
             this.avgFL = this.GetAverageValue(FlagType.FL, this.RDL.Session.GetTimeAtPressures());
 
-            List<RelativeTimeData> nrValues;
-            IDictionary<DateTime, List<RelativeTimeData>> nrData = this.RDL.Session.GetNRAHFlags();
-            if (!nrData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out nrValues))
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(float);
-                series.Y.DataType = typeof(float);
-                this.ChartData.Add(FlagType.NR, series);
-            }
-            else
-            {
-                series = LoadFlagData(FlagType.NR, nrValues);
-                if (series.Length > 0)
-                {
-                    this.chartData.Add(FlagType.NR, series);
-                }
-            }
+            this.LoadChartSeries(FlagType.NR);
 
             this.avgNR = this.GetAverageValue(FlagType.NR, this.RDL.Session.GetTimeAtPressures());
             // Computed last, because it needs both the OA and H indices already set.
@@ -322,6 +237,58 @@
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Looks up this session's timed records for one flag and stores its chart series. A
+        /// missing start-time key stores an empty series with float X and Y. This keeps a
+        /// placeholder key for the flag even though there is nothing to plot. A list with no
+        /// record whose value is above zero yields an empty series, and nothing is stored for
+        /// that flag.
+        /// </summary>
+        private void LoadChartSeries(FlagType flagType)
+        {
+            ChartDataSeries series;
+            List<RelativeTimeData> flagValues;
+            IDictionary<DateTime, List<RelativeTimeData>> flagData = this.GetFlagRecords(flagType);
+            if (!flagData.TryGetValue(((V6.SessionInfoV6)this.sessionInfo).StartTime, out flagValues))
+            {
+                series = new ChartDataSeries();
+                series.X.DataType = typeof(float);
+                series.Y.DataType = typeof(float);
+                this.chartData.Add(flagType, series);
+            }
+            else
+            {
+                series = LoadFlagData(flagType, flagValues);
+                if (series.Length > 0)
+                {
+                    this.chartData.Add(flagType, series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's timed flag records for one flag type, keyed by session start
+        /// time. A flag type the report does not cover throws ArgumentOutOfRangeException.
+        /// </summary>
+        private IDictionary<DateTime, List<RelativeTimeData>> GetFlagRecords(FlagType flagType)
+        {
+            switch (flagType)
+            {
+                case FlagType.VS:
+                    return this.RDL.Session.GetSnoreFlags();
+                case FlagType.H:
+                    return this.RDL.Session.GetHypopneaFlags();
+                case FlagType.OA:
+                    return this.RDL.Session.GetApneaFlags();
+                case FlagType.FL:
+                    return this.RDL.Session.GetFlowLimitationFlags();
+                case FlagType.NR:
+                    return this.RDL.Session.GetNRAHFlags();
+                default:
+                    throw new ArgumentOutOfRangeException("flagType");
+            }
         }
 
         /// <summary>
